Mission progress in the save can only grow. Once a mission is collected, processed, animated or has tiles counted, nothing supports taking that back, so a mission that should be playable again keeps looking finished.

We want to reset one mission by its id: its collected and processed marks, button animation record and tile counts go. The caller decides whether its shown dialogues are forgotten too. Earned XP and other missions stay untouched. The caller should learn whether anything was removed; an empty or unknown id does nothing. The save format must not change.

The writers in this class go in one direction. The header describes them as helpers that look records up and append new ones when absent, and the lines I am working beside bear that out: SaveDialogueShown ends in an Add on dialoguesShownId, the completed-mission writer ends in an Add on processedCompletedMissionIds, and AddMissionTileCollected ends in an Add on missionsTilesCollected. None of these has a counterpart that removes. A mission that should be offered again therefore carries all its old traces.

There is a way round it today, but it is a poor one. The header says most getters hand back the stored lists themselves, so a caller could fetch the collected ids and remove one by hand. That caller would have to know all the places where a mission id is kept, and it would have to repeat the matching rule of each. Missing one leaves a mission half reset, for instance uncollected but still carrying its old tile totals. That knowledge belongs in this class.

So I want one public operation, ResetMissionProgress, which takes the mission id and clears everything filed under it: three id lists, the button animation records, the tile records and, if wanted, the shown dialogues. The work splits into small private removers, each sitting next to the code that writes the same kind of record, so that whoever changes how a record is stored sees the matching removal close by.

Dialogues are the one part where I do not want to choose for the caller. A mission repeated for practice probably should not replay its introduction, while a mission restarted from scratch probably should. That becomes the keepDialoguesShown argument. I leave it without a default, because both answers are reasonable and a silent default would hide the decision at the call site.

XP needs a deliberate answer as well. The save keeps it per chapter, and the entries carry no mission id, so there is no reliable way to tell which entry came from the mission being reset. Guessing by amount would sometimes take the wrong one. I leave XP alone and say so in the summary, including the consequence that a replay adds to it. Whether a replay should award XP at all is for the calling code to decide.

Take a save whose collectedMissionIds is ["m_03", "m_07"] and whose processedCompletedMissionIds is ["m_07"]. Under the present lines both lists can only gain entries through the writers, so "m_07" stays in each. With the reset, a call for "m_07" leaves ["m_03"] and an empty list, and returns true. Calling it a second time finds nothing and returns false, as long as no other record was written in between.

Dialogues show why removing a single match is not enough. SaveDialogueShown adds the id without looking for it first, so a chapter record may hold ["m_07", "m_03", "m_07"]. A plain Remove would leave ["m_03", "m_07"], and the dialogue would still count as shown. RemoveAll leaves ["m_03"]. With keepDialoguesShown set to true the list stays at all three entries, whatever else is cleared.

The dialogue remover walks every character and chapter instead of asking the caller for those two names. The other stores are keyed by mission id alone, so demanding a chapter and a character would make the call heavier just for this part. The cost is that an id shared between two characters is cleared for both. I think that fits, since the collected mark for such an id is shared as well.

Matching has to follow each store's own rule. The id lists and the animation records compare exactly, so the removers for them do too. Tile records are looked up ignoring case, so RemoveMissionTileCollected lowers both sides. If it compared exactly, a record saved as "M_07" would survive a reset for "m_07", and the next tile lookup for "m_07" would find the old totals again. That would be a quiet and annoying fault, so I note the reason beside the code.

For tiles I considered setting the counts to zero instead of dropping the record. That would also have to deal with the previous snapshot kept beside the totals, and it would leave a record that looks like a started mission with nothing in it. Dropping the whole record puts the mission back where it was before its first tile, and the existing creation path builds a fresh one when it is needed. The animation record goes the same way, which clears its progress and its initial-appear flag together; the lookup that makes new records already gives them progress 0.0f.

Inside the reset every step has to run. Joining the removers with || would stop at the first one that returns true, and a collected mission would keep everything after its collected mark. I gather the results with |=, which evaluates the right-hand side every time, and leave a short comment there because the difference is easy to lose in a tidy-up. The returned bool lets a caller skip writing the save when nothing has changed.

For input, a missing slot or missions object, or a null or empty id, returns false before anything is touched. Lists that were never created count as having nothing to remove, and the reset does not create them. Null entries in the record lists are skipped. The lists are changed in place and not replaced, in keeping with getters that hand out the stored objects, so a caller holding one sees the removal. The other side of that is that calling the reset while looping over one of those lists with foreach breaks the loop, so callers should finish iterating first.

Two comments stop being the full story once this exists. The header presents writers as appending only, so it gains a sentence naming the exception. The summary above GetCollectedMissionIds says the Save methods add each id at most once, and it should also say that a reset takes the id out again. Nothing new is stored: no field is introduced and no existing one changes meaning, so saves written before this load as they do now.

A test should fill all the stores for two missions, reset one, and check that every trace of it is gone while the other mission and the XP list are intact. It should cover both values of keepDialoguesShown with a duplicated dialogue id, a tile record whose id differs only in case, and a mission present in every store visited, which pins down that every step runs. It should also check that a second call, an unknown id and an empty id each return false, and that collecting the mission again afterwards records it once.

@@ -5,7 +5,8 @@
  * constructor replaces slot.missions wholesale from the "missions" JSON section. Writers go
  * through get-or-create helpers that look records up and append new ones when absent, while
  * readers return null, 0 or false for missing records. Most getters hand back the stored lists
- * themselves, so callers that edit them change the save directly.
+ * themselves, so callers that edit them change the save directly. ResetMissionProgress is the one
+ * writer that removes records: it clears what is kept under a single mission id.
  */
 namespace SaveGame.Areas.V_1_1 {
   using System;
@@ -69,6 +70,32 @@
       characterCharacter.dialoguesShownId.Add(missionId);
     }
 
+    /// <summary>
+    /// Drops the id from every character and chapter record. SaveDialogueShown can store an id more
+    /// than once, so all copies are removed.
+    /// </summary>
+    private bool RemoveDialogueShown(string missionId) {
+      List<CharacterMissionSlot> charactersMissions = this.slot.missions.charactersMissions;
+      if (charactersMissions == null) {
+        return false;
+      }
+
+      bool removed = false;
+      foreach (CharacterMissionSlot characterMission in charactersMissions) {
+        if (characterMission == null || characterMission.chapters == null) {
+          continue;
+        }
+        foreach (CharacterChapterMissionSlot characterChapter in characterMission.chapters) {
+          if (characterChapter == null) {
+            continue;
+          }
+          removed |= this.RemoveMissionId(characterChapter.dialoguesShownId, missionId);
+        }
+      }
+
+      return removed;
+    }
+
     // READ CHAPTER MISSIONS
     public List<int> GetCharacterLevelsAchievedXP(string chapterName, string characterName) {
       // Returns the stored list itself, or null when the slot, missions, character or chapter is
@@ -162,7 +189,8 @@
 
     /// <summary>
     /// This and the next two getters return the stored id lists, or null without a slot or missions
-    /// object. The Save methods below create a list on first use and add each id at most once.
+    /// object. The Save methods below create a list on first use and add each id at most once;
+    /// ResetMissionProgress takes an id out of all three again.
     /// </summary>
     public List<string> GetCollectedMissionIds() {
       if (slot == null || slot.missions == null) {
@@ -258,6 +286,38 @@
 
         slot.missions.processedCompletedMissionIds.Add(missionId);
       }
+    }
+
+    /// <summary>
+    /// Forgets what is kept under the mission id so the mission can be played again: the collected
+    /// and processed marks, the button animation record, the tile counts and, unless
+    /// keepDialoguesShown is true, the shown dialogues. XP entries carry no mission id and stay, so
+    /// a replay adds to them. Returns true when something was removed.
+    /// </summary>
+    public bool ResetMissionProgress(string missionId, bool keepDialoguesShown) {
+      if (slot == null || slot.missions == null || String.IsNullOrEmpty(missionId)) {
+        return false;
+      }
+
+      // Every step has to run, so the results are gathered with |= and not joined with ||.
+      bool removed = this.RemoveMissionId(slot.missions.collectedMissionIds, missionId);
+      removed |= this.RemoveMissionId(slot.missions.processedActiveMissionIds, missionId);
+      removed |= this.RemoveMissionId(slot.missions.processedCompletedMissionIds, missionId);
+      removed |= this.RemoveCharacterMissionAnimationProgress(missionId);
+      removed |= this.RemoveMissionTileCollected(missionId);
+      if (!keepDialoguesShown) {
+        removed |= this.RemoveDialogueShown(missionId);
+      }
+
+      return removed;
+    }
+
+    private bool RemoveMissionId(List<string> missionIds, string missionId) {
+      if (missionIds == null) {
+        return false;
+      }
+
+      return missionIds.RemoveAll(id => id == missionId) > 0;
     }
 
     public List<CharacterMissionAnimationProgress> GetAnimatedButtonMissionProgress() {
@@ -347,6 +407,20 @@
       }
       // The new record is not stored here; callers add it themselves.
       return new CharacterMissionAnimationProgress(id, 0.0f);
+    }
+
+    /// <summary>
+    /// Matches ids exactly, like the lookups above. The progress and the appear flag go together.
+    /// </summary>
+    private bool RemoveCharacterMissionAnimationProgress(string id) {
+      var animatedButtonsProgress = this.GetAnimatedButtonMissionProgress();
+      if (animatedButtonsProgress == null) {
+        return false;
+      }
+
+      return animatedButtonsProgress.RemoveAll(
+        progress => progress != null && String.Equals(progress.animatedButtonMissionId, id)
+      ) > 0;
     }
 
     // CHAPTER MISSIONS
@@ -615,6 +689,24 @@
     }
 
     /// <summary>
+    /// Removes the whole record, totals and previous snapshot alike. The id is matched ignoring
+    /// case, as in GetMissionTileCollected; otherwise a record saved with other casing would be
+    /// found again after a reset.
+    /// </summary>
+    private bool RemoveMissionTileCollected(string missionId) {
+      List<MissionCollectTile> missionsTilesCollected = this.slot.missions.missionsTilesCollected;
+      if (missionsTilesCollected == null) {
+        return false;
+      }
+
+      return missionsTilesCollected.RemoveAll(
+        missionTile => missionTile != null &&
+          !String.IsNullOrEmpty(missionTile.missionId) &&
+          missionTile.missionId.ToLower() == missionId.ToLower()
+      ) > 0;
+    }
+
+    /// <summary>
     /// Adds count to the first entry with the same tile type whose colour matches, where a
     /// tileColor of 0 matches any colour. Example: with [{type 2, color 3, count 4}, {type 2, color
     /// 5, count 1}], adding (2, 5, 2) makes the second entry 3, while adding (2, 0, 2) makes the
